The row action that looks up a copy number segment in the genome database always searches exactly from the segment's start to its stop. Segment edges are only as precise as the markers around them, so users who want to see what lies just outside a segment must retype the positions by hand. Users should also be able to open the same lookup with 100 kb or 1 Mb of context on each side, offered after the existing action. The exact lookup must behave as it does now. If a segment's positions cannot be used for a wider search, say so instead of opening one.

The table offers one genome database action per row. Its handler compares the action string with a literal, fetches string retrievers for the chromosome, start and stop columns, reads the three values and puts them into a query. The region searched is therefore always the segment itself, with no way to ask for anything around it.

That is a real limit for this kind of data. A segment's start and stop are probably taken from the outermost markers that support it, so the true breakpoint can lie somewhat outside them. Someone judging whether a gain or loss touches a neighbouring region wants to search a little wider than the row says. Today that means opening the exact search and changing both numbers by hand, which is slow and invites mistakes with eight- or nine-digit positions.

I want two more choices next to the existing one, widening the region by 100 kb and by 1 Mb on each side. I considered a margin proportional to the segment's length, but uncertainty at an edge does not grow with the segment, and a user could not tell from the menu what would be searched. A fixed amount written in the label is predictable: what it says is what gets added on either side.

The handler already receives a sub action, which might look like the natural place for the margin. However, the existing hyperlink action is created with a null second argument, and I would have to check how sub actions are built and displayed before relying on them. Separate row actions use only the construction that is already there, so I prefer them.

The present arrangement also has a small trap: the string in the menu and the string in the handler must match, and a comment is all that holds them together. With three strings that becomes easier to break. I therefore keep the labels and their margins in one ordered list, which both the menu and the handler read. The existing action is simply the entry with a margin of zero, and its text stays exactly as it is, because other code may compare against it.

Take a row with start 5000000 and stop 5200000. The current handler sends those two values, and the zero-margin entry still sends them. The 100 kb entry sends 4900000 and 5300000, and the 1 Mb entry sends 4000000 and 6200000. The chromosome goes through unchanged in every case.

Near the beginning of a chromosome, plain subtraction goes wrong. For start 50000 and stop 250000, a 100 kb margin would give a start of -50000. I hold the lower end at base 1, so the search runs from 1 to 350000. The upper end has no such limit here, because nothing in this handler knows how long a chromosome is. A stop past the end is probably harmless to a range search, but that still has to be checked against the service.

The values arrive as text, so widening has to parse them. I accept digits with optional thousands separators under the invariant culture, since a string retriever may return a display form. Both 5000000 and 5,000,000 then yield the same number. The widened values are written back as plain invariant digits, so the query does not depend on the user's regional settings.

I parse into a 32-bit integer, which is ample for chromosome positions, and do the addition and subtraction in 64 bits. A position close to the upper limit of the smaller type therefore cannot wrap around when the margin is added. Anything too large to parse counts as unusable, like any other text that is not a position.

The exact lookup has a lenient rule: a value that cannot be read is sent as an empty string. Keeping that rule matters, because the existing action must not change its results. So the zero margin skips parsing altogether, and whatever text the retriever returned goes into the query as before, separators included.

For a widened lookup the same leniency would mislead. If the start is missing, there is nothing to subtract from, and falling back to the exact values would open a search that is not what the label promised. I show a message with an OK button through the dialog service and open nothing. A negative position or a stop below the start gets the same treatment, since neither describes a region that can sensibly be widened. A start equal to the stop is fine and becomes a window around that base.

Other behaviour stays where it is. The handler still returns early when the row, the action or the collection is null, and still does nothing when any of the three columns is absent. The user color actions are still filtered out of the menu by their exact strings, and the new entries follow the existing lookup, so nobody's familiar item moves. The constructor is untouched, so the tab view model that creates this table needs no change.

Some comments would become false and have to follow. The header speaks of a single lookup, the handler's summary of a single action, the note on unreadable values describes only the lenient rule, and the note in the row action method warns about matching strings by hand. Each should describe the new arrangement, because the difference between the exact and the widened rule is just what a later reader would otherwise trip over.

Tests should pin down the menu first: the three lookups in order, with the original text unchanged. Then the arithmetic matters: a row well inside a chromosome, a row whose start is smaller than the margin, and positions with separators. Finally, a widened lookup on a row with a missing start should show the message. Since the handler starts a process directly, checking the resulting positions in isolation probably needs a seam around that call, which I leave out because it goes beyond this feature.

@@ -3,11 +3,13 @@
  * selected row into a sample ID plus its computed_sex value, initializes the injected segment
  * reader with them, and shows a message when fewer samples load than were selected. The default
  * view shows eight core columns in a set order with set widths. The row actions replace the user
- * color actions with a genome database lookup built from the row's chromosome and positions.
+ * color actions with genome database lookups built from the row's chromosome and positions, either
+ * for the exact segment or for the segment widened by a fixed number of bases on each side.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using AGATHA_ResultViews.Table.Column;
 using AGATHA_ResultViews.Table.Row;
@@ -28,6 +30,19 @@
         /// The injected reader is reused and re-initialized by each GetTableReader call.
         /// </summary>
         private readonly ICNDiscoverySegmentsTableReader _reader;
+
+        /// <summary>
+        /// The genome database row actions in menu order. Each pair is (action string, number of
+        /// bases added on each side of the segment). GetRowActions offers every entry and
+        /// ExecuteTableRowAction recognizes the same entries, so the strings cannot drift apart.
+        /// </summary>
+        private static readonly IReadOnlyList<KeyValuePair<string, int>> GenomeDatabaseLookups = new List<KeyValuePair<string, int>>
+        {
+            // No flank: the positions are sent exactly as the table holds them.
+            new KeyValuePair<string, int>("Navigate to Genome DB", 0),
+            new KeyValuePair<string, int>("Navigate to Genome DB (+/- 100 kb)", 100000),
+            new KeyValuePair<string, int>("Navigate to Genome DB (+/- 1 Mb)", 1000000)
+        };
 
         public CNDiscoverySegmentsTableVM(
             ITableVM sampleTableVM, 
@@ -199,28 +214,36 @@
         }
 
         /// <summary>
-        /// Handles the genome database action here and passes every other action to the base
-        /// without its sub action.
+        /// Handles the genome database actions here and passes every other action to the base
+        /// without its sub action. The genome database actions differ only in how far the searched
+        /// region reaches beyond the segment.
         /// </summary>
         public override void ExecuteTableRowAction(RowVM row, TableRowAction action, TableRowSubAction subAction)
         {
             if (row is null || action is null || Collection is null)
                 return;
 
-            if (action.ActionString == "Navigate to Genome DB")
+            if (TryGetGenomeDatabaseFlank(action.ActionString, out int flank))
             {
                     // This only works with the original CNV file. We need to use the Chromosome, start position and stop position.
                 IValueRetriever<string> getChromosome = AllColumns?.FirstOrDefault(c => c.ColumnKey.Equals("Chromosome", StringComparison.InvariantCultureIgnoreCase))?.GetStringValueRetriever();
                 IValueRetriever<string> getStartPosition = AllColumns?.FirstOrDefault(c => c.ColumnKey.Equals("Start Position", StringComparison.InvariantCultureIgnoreCase))?.GetStringValueRetriever();
                 IValueRetriever<string> getStopPosition = AllColumns?.FirstOrDefault(c => c.ColumnKey.Equals("Stop Position", StringComparison.InvariantCultureIgnoreCase))?.GetStringValueRetriever();
 
-                // Nothing happens unless all three columns exist. A value that cannot be read is
-                // sent as an empty string.
+                // Nothing happens unless all three columns exist. The exact lookup sends a value
+                // that cannot be read as an empty string. A widened lookup needs both positions as
+                // numbers, and shows a message instead of searching when they are not usable.
                 if (getChromosome != null && getStartPosition != null && getStopPosition != null)
                 {
                     getChromosome.TryGetValue(row, out string chrom);
                     getStartPosition.TryGetValue(row, out string startPos);
                     getStopPosition.TryGetValue(row, out string stopPos);
+
+                    if (flank > 0 && !TryWidenRegion(flank, ref startPos, ref stopPos))
+                    {
+                        ShowMessageOnUnusablePositions();
+                        return;
+                    }
 
                     // Chromosome, start and stop are URI-escaped into the query, and the address
                     // is opened through the shell so the system's default handler for web
@@ -237,14 +260,75 @@
             }
         }
 
+        /// <summary>
+        /// Finds the flank of a genome database action. Returns false for any other action.
+        /// </summary>
+        private static bool TryGetGenomeDatabaseFlank(string actionString, out int flank)
+        {
+            foreach (KeyValuePair<string, int> lookup in GenomeDatabaseLookups)
+            {
+                if (lookup.Key == actionString)
+                {
+                    flank = lookup.Value;
+                    return true;
+                }
+            }
+
+            flank = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the start down and the stop up by the flank. The start never goes below base 1.
+        /// The stop is not limited, because the chromosome length is not known here. Returns false
+        /// and leaves both values alone when they do not describe a region.
+        /// </summary>
+        private static bool TryWidenRegion(int flank, ref string startPosition, ref string stopPosition)
+        {
+            if (!TryParsePosition(startPosition, out int start) || !TryParsePosition(stopPosition, out int stop))
+            {
+                return false;
+            }
+
+            if (stop < start)
+            {
+                return false;
+            }
+
+            // Calculated as long so that a very large position cannot overflow.
+            long widenedStart = Math.Max(1L, (long)start - flank);
+            long widenedStop = (long)stop + flank;
+
+            startPosition = widenedStart.ToString(CultureInfo.InvariantCulture);
+            stopPosition = widenedStop.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads digits with optional thousands separators. A sign is not accepted, so a negative
+        /// position is not usable.
+        /// </summary>
+        private static bool TryParsePosition(string text, out int position)
+        {
+            return int.TryParse(text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out position);
+        }
+
+        private void ShowMessageOnUnusablePositions()
+        {
+            const string message = "The start and stop positions of this segment are not usable, so the region around it cannot be looked up.";
+
+            DialogService.ShowMessage(message, null, DialogButtons.Okay, false);
+        }
+
         protected override IEnumerable<TableRowAction> GetRowActions()
         {
-            // The user color actions are dropped by exact action string. The added action's string
-            // must match the string that ExecuteTableRowAction checks.
+            // The user color actions are dropped by exact action string. The genome database
+            // lookups follow the remaining base actions, with the exact lookup first.
             foreach (TableRowAction rowAction in base.GetRowActions().Where(a => !a.ActionString.Equals("Set User Color") && !a.ActionString.Equals("Remove User Color")))
                 yield return rowAction;
 
-            yield return new HyperLinkTableRowAction("Navigate to Genome DB", null);
+            foreach (KeyValuePair<string, int> lookup in GenomeDatabaseLookups)
+                yield return new HyperLinkTableRowAction(lookup.Key, null);
         }
     }
 }
